Whether an employee has a K9 can only be read from the employees cache as an untyped value, so every caller must convert it before using it as a condition. Offer a direct true/false answer, with an absent value counting as no, and leave the existing member as it is.

EmployeeHasK9 is declared to return object, marshaled as a VARIANT, and its own comment says that the result has to be converted before it can serve as a condition. EmployeeIsK9Handler and AllowSelection, which that comment names beside it, return bool. A yes/no question therefore costs each .NET caller a conversion, and the obvious one is fragile: a direct cast to bool only works when the VARIANT holds a boolean.

I leave the COM member alone. Its return type and DispId describe what the server answers, and changing the declared type to bool would alter the marshaling and break any class that implements the interface. Adding a member to the interface is no better, because the server has nothing behind it. An extension method on _itEmployeesCache avoids both: it is ordinary managed code that calls the existing member and converts the result, and it is reachable from any type that derives from the interface. I spell out System.Convert and System.DBNull, so no new using directive is needed.

The case that needs care is the null VARIANT, which arrives in .NET as DBNull.Value. Convert.ToBoolean throws InvalidCastException on that, so HasK9 tests for it first and returns false. An empty VARIANT arrives as a null reference, which Convert.ToBoolean already turns into false. Which of these forms the server really sends still has to be checked. Text that is not a boolean word keeps raising FormatException, since guessing there would hide a bad answer.

Take a server that answers with the integer -1. Today EmployeeHasK9 returns a boxed -1, an if on it does not compile, and a cast to bool throws InvalidCastException; HasK9 gives true. With DBNull.Value, today's caller has to recognise that object, while HasK9 gives false. A test with a stub cache should pin down true, false, -1, 0, null and DBNull.Value, and that the key reaches EmployeeHasK9 unchanged. The comment on EmployeeHasK9 should also point to the new method.

@@ -190,12 +190,31 @@
         object GetK9ForEmployee([In] [MarshalAs(UnmanagedType.Struct)] object lNo);
         /// <summary>
         /// EmployeeHasK9 returns a VARIANT, while EmployeeIsK9Handler and AllowSelection return
-        /// bool. Code that tests EmployeeHasK9 has to convert the returned object before using it
-        /// as a condition.
+        /// bool. Code that tests EmployeeHasK9 directly has to convert the returned object before
+        /// using it as a condition; EmployeesCacheExtensions.HasK9 does that conversion.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(1610809356)]
         object EmployeeHasK9([In] [MarshalAs(UnmanagedType.Struct)] object lNo);
+    }
+
+    /// <summary>
+    /// Managed helpers over _itEmployeesCache. They are not COM members, so they carry no DispId.
+    /// </summary>
+    public static class EmployeesCacheExtensions
+    {
+        /// <summary>
+        /// Returns the answer of EmployeeHasK9 as a bool. A null or empty VARIANT counts as false.
+        /// </summary>
+        public static bool HasK9(this _itEmployeesCache cache, object lNo)
+        {
+            object result = cache.EmployeeHasK9(lNo);
+            if (result is System.DBNull)
+            {
+                return false;
+            }
+            return System.Convert.ToBoolean(result);
+        }
     }
 
     public interface _itEntityActionsMenu { }
